The limit values of a customer card can only be read back safely under the regional settings that wrote them. Text written with a decimal comma either fails to load or loads as a much larger number where the comma separates thousands, and text with a decimal point has the mirror problem. LimitDD, LimitMM and LimitWart should load with the right amount whether the text uses a comma or a point, on any machine. Text that is correctly grouped for the current culture must keep its present meaning, empty text must still mean no limit, non-numeric text must still be refused, and the written form must not change.

The three limits, LimitDD, LimitMM and LimitWart, travel through XML as text. Each string twin writes with a plain ToString and reads with Convert.ToDecimal, and both of those take the culture of the running thread. The comment above SerializableLimitDD says so openly: 12.5 becomes 12,5 where the culture uses a decimal comma. That is consistent as long as the same culture sits at both ends, and nothing in these lines makes sure that it does.

The failure has two forms, and the quiet one worries me more. Take the text 500,00, which a Polish machine writes for a limit of 500.00. Under en-US, Convert.ToDecimal allows thousands separators and does not check that they stand in sensible places, so it skips the comma and the setter stores 50000. Nothing is thrown, and the card now carries a limit a hundred times too large.

The loud form is the text 12.5 read under pl-PL. The point is neither the decimal nor the group separator there, so Convert.ToDecimal throws FormatException. Under de-DE the same text is quiet again: the point is the group separator, and the result is 125. So one element text has three outcomes depending on a setting that the document does not mention.

Cards are also carried as a list, since ICPCustomerCards holds a List of ICPCustomerCard under the ICPCustomerCard element. A setter that throws on one limit therefore probably stops the whole list from loading, not just one card.

The obvious cure is to write and read with the invariant culture. I decide against it for the writing half. Whatever consumes this XML may already expect the form it gets now, and saved documents exist in whatever form their machine produced. Changing the getters would alter the exchange format, so they keep their current-culture ToString. Changing only the reading half to invariant would be worse still, because a Polish machine could then no longer read its own 12,5 correctly: the invariant culture treats that comma as a thousands separator.

So the reading side has to work out from the text which character is the decimal mark. I want that in one private method, ReadLimit, that all three setters call, because the three lines are identical today and the rule is too long to repeat. Finding the mark and recognising a thousands group are separate questions, so they become two small helpers beneath it.

When the text holds both a point and a comma, the later one is the decimal mark, since grouping only ever stands in front of it. That reads 1.234,56 as 1234.56 under en-US, where the present code throws because a group separator may not follow the decimal one. It also leaves 1,234.56 as it is under en-US, because there the later character is already the culture's own decimal separator and the text goes to Convert.ToDecimal as before.

When only one kind of character appears, more than once, it cannot be a decimal mark. I hand such text to Convert.ToDecimal untouched, so 1,234,567 stays 1234567 under en-US and stays a FormatException under pl-PL. I see no reason to become more permissive there.

The hard case is a single mark. If it is the culture's own decimal separator, the present result stands. If it is the culture's group separator, the text may be a legitimate grouped number, and 1,234 under en-US means 1234 today. Callers who rely on that are right to, so I keep it whenever the mark really looks like grouping: one to three digits before it, not starting with a zero, and exactly three after it. Anything else is a decimal mark, which is how 500,00 becomes 500.00 and 0,125 becomes 0.125 under en-US in place of 125.

This leaves one real ambiguity. A limit written as 12,500 with three decimals on a Polish machine still reads as 12500 under en-US, because the text alone cannot tell the two meanings apart. I prefer to keep the present meaning there and to say so in the comment, as guessing the other way would break correctly grouped input. Amounts with one or two decimals, which are probably the usual ones for a limit, never meet this case.

For the foreign mark I clone the current NumberFormatInfo and swap just the decimal and group separators, then call Decimal.Parse with NumberStyles.Number. That is the same style Convert.ToDecimal applies, so signs and surrounding blanks are treated as they are now, and the clone is needed because the culture's own instance can be read-only. Replacing characters in the string instead would also work, but it would need its own handling of grouping, and the parser already does that. Text such as abc contains neither mark and reaches Convert.ToDecimal, so it still throws FormatException; abc,5 goes through Decimal.Parse and throws the same type.

Null and empty text must keep giving null, because the getter writes an empty string for a missing limit and the difference between no limit and zero has to survive. That check moves into ReadLimit as its first step, with the same IsNullOrEmpty test. Text made only of blanks is not covered by it today and throws, and that stays so. The property setters are still assigned exactly once per read, so change notification is not touched.

The comments need care as well. The one above SerializableLimitDD says that both directions use the current culture, which stops being true, and the remark on LimitMM and LimitWart should say that they share the new reading rule. The header also gets a sentence, since the uneven treatment of writing and reading is just the kind of thing the next person would take for an oversight.

A test should set the thread culture explicitly and go through the string twins. Under en-US it should pin 500,00 to 500.00, 1,234 to 1234, 0,125 to 0.125 and 1.234,56 to 1234.56; under pl-PL, 12.5 and 12,5 should both give 12.5; under de-DE, 12.5 should give 12.5 and 1.234 should stay 1234. Each of the three limits deserves at least one case so that none keeps the old reading, along with empty text giving null and abc throwing. One more check should confirm that under pl-PL the getter still returns 12,5, because the written form is what other programs may depend on.

@@ -5,9 +5,12 @@
  * fields whose setters call OnPropertyChanged from BaseEntity, so XML deserialization through a
  * twin also raises the notification; the later values are auto-properties that notify nothing.
  * Text twins turn null into an empty string on write, and decimal twins turn null into an empty
- * string and an empty string back into null.
+ * string and an empty string back into null. Decimal twins write in the current culture, but read
+ * text with either a decimal comma or a decimal point, so a card written under one culture can be
+ * loaded under another.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -37,6 +40,19 @@
         Decimal? limitMM;
         Decimal? limitWart;
 
+        /// <summary>
+        /// The two characters that can stand as the decimal mark in the text of a limit, and the
+        /// value that says the text has no mark needing special treatment.
+        /// </summary>
+        const char DotMark = '.';
+        const char CommaMark = ',';
+        const char NoMark = '\0';
+
+        /// <summary>
+        /// Number of digits that follow a thousands separator.
+        /// </summary>
+        const int GroupSize = 3;
+
         [XmlIgnore]
         public string KskStatus
         {
@@ -146,17 +162,17 @@
         }
 
         /// <summary>
-        /// Both ToString and Convert.ToDecimal use the current culture here, unlike ICPCustomer's
-        /// invariant Cash; for example, 12.5 is written as 12,5 where that culture uses a decimal
-        /// comma. A null or empty string stores null, and any other non-numeric text makes
-        /// Convert.ToDecimal throw FormatException.
+        /// ToString uses the current culture here, unlike ICPCustomer's invariant Cash; for
+        /// example, 12.5 is written as 12,5 where that culture uses a decimal comma. Reading goes
+        /// through ReadLimit, which takes both 12,5 and 12.5 under any culture. A null or empty
+        /// string stores null, and any other non-numeric text throws FormatException.
         /// </summary>
         [XmlElement("LimitDD", IsNullable = false)]
         [JsonIgnore]
         public string SerializableLimitDD
         {
             get { return (LimitDD == null ? "" : LimitDD.ToString()); }
-            set { LimitDD = string.IsNullOrEmpty(value) ? (Decimal?)null : Convert.ToDecimal(value); }
+            set { LimitDD = ReadLimit(value); }
         }
 
 
@@ -165,7 +181,7 @@
  
         /// <summary>
         /// LimitMM and LimitWart repeat LimitDD's notifying setter and its culture-dependent
-        /// decimal twin.
+        /// decimal twin: both write in the current culture and read through ReadLimit.
         /// </summary>
         [XmlIgnore]
 
@@ -184,7 +200,7 @@
         public string SerializableLimitMM
         {
             get { return (LimitMM == null ? "" : LimitMM.ToString()); }
-            set { LimitMM = string.IsNullOrEmpty(value) ? (Decimal?)null : Convert.ToDecimal(value); }
+            set { LimitMM = ReadLimit(value); }
         }
 
 
@@ -207,7 +223,7 @@
         public string SerializableLimitWart
         {
             get { return (LimitWart == null ? "" : LimitWart.ToString()); }
-            set { LimitWart = string.IsNullOrEmpty(value) ? (Decimal?)null : Convert.ToDecimal(value); }
+            set { LimitWart = ReadLimit(value); }
         }
 
 
@@ -491,5 +507,98 @@
             set { KthMail = Convert.ToString(value); }
         }
 
+
+
+        // # limit text
+
+        /// <summary>
+        /// Reads the text of a limit whichever decimal mark it was written with. Null or empty text
+        /// gives null. Text that already fits the current culture is converted by that culture;
+        /// otherwise the separators are swapped for the ones found in the text. Non-numeric text
+        /// throws FormatException.
+        /// </summary>
+        static Decimal? ReadLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+            char mark = FindDecimalMark(value, current);
+
+            if (mark == NoMark || current.NumberDecimalSeparator == mark.ToString())
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            // The culture's own instance may be read-only, so the separators go into a copy.
+            NumberFormatInfo format = (NumberFormatInfo)current.Clone();
+            format.NumberDecimalSeparator = mark.ToString();
+            format.NumberGroupSeparator = (mark == CommaMark ? DotMark : CommaMark).ToString();
+
+            return Decimal.Parse(value, NumberStyles.Number, format);
+        }
+
+        /// <summary>
+        /// Returns the character that acts as the decimal mark, or NoMark when the current culture
+        /// should read the text unaided. A single mark that forms a proper thousands group in the
+        /// current culture stays a group, so 1,234 is still 1234 where the comma groups digits.
+        /// </summary>
+        static char FindDecimalMark(string value, NumberFormatInfo current)
+        {
+            int dot = value.LastIndexOf(DotMark);
+            int comma = value.LastIndexOf(CommaMark);
+
+            if (dot < 0 && comma < 0)
+            {
+                return NoMark;
+            }
+
+            // With both present, grouping can only stand before the decimal mark.
+            if (dot >= 0 && comma >= 0)
+            {
+                return dot > comma ? DotMark : CommaMark;
+            }
+
+            int position = Math.Max(dot, comma);
+            char mark = value[position];
+
+            // A repeated character cannot be a decimal mark.
+            if (value.IndexOf(mark) != position)
+            {
+                return NoMark;
+            }
+
+            if (current.NumberGroupSeparator == mark.ToString() && IsGrouping(value, position))
+            {
+                return NoMark;
+            }
+
+            return mark;
+        }
+
+        /// <summary>
+        /// True when the character at the position has one to three digits before it, not starting
+        /// with zero, and exactly three digits after it.
+        /// </summary>
+        static bool IsGrouping(string value, int position)
+        {
+            int before = 0;
+            while (position - before > 0 && char.IsDigit(value[position - before - 1]))
+            {
+                before++;
+            }
+
+            int after = 0;
+            while (position + after + 1 < value.Length && char.IsDigit(value[position + after + 1]))
+            {
+                after++;
+            }
+
+            return before >= 1 && before <= GroupSize && after == GroupSize
+                && value[position - before] != '0';
+        }
+
     }
 }
